When the underlying COM object fails a call, JSObject passes on a bare COMException whose text says nothing about which operation failed. FireEvent, ApplyChanges, ApplyModel, Dispose and reading or setting Id should report what was being attempted, including the event name or the new Id. They must still throw something that existing COMException handlers catch, with the same error code and the original exception attached.

Dispose also stops halfway if unhooking the event connection fails, so the COM object stays held. It should always let go of everything, still report the failure, and do nothing when called again.

The members I care about forward straight to the held object: FireEvent calls jo.FireEvent, ApplyChanges and ApplyModel do the same with their counterparts, and Id reads or writes jo.Id. Each is guarded only by a check that jo is not null. If the COM side returns a failing HRESULT, the runtime typically raises a COMException, and these lines let it go up exactly as it arrives.

That exception is poor evidence. Its message is whatever the COM side or the runtime supplies, often something as generic as "Unspecified error", and it carries neither the event name nor the Id being assigned. The stack trace may show the member, but a log that records only the message cannot tell a failed ApplyModel from a failed FireEvent, and even a full trace does not say which event was being fired.

Dispose has a more serious problem. It calls cp.Unadvise(cookie) first, and everything else comes after that call with no protection. If Unadvise throws, cp is not cleared, cookie keeps its value, Marshal.ReleaseComObject is never reached and jo still points at the object. The one method whose job is to let go leaves the wrapper fully attached.

Calling Dispose again does not help in that state. cp is still set, so the second call tries the same Unadvise with the same cookie and probably fails the same way, again before the release. The existing comment says cp is cleared so the cookie is not unadvised twice, but that only holds when the first attempt succeeds. Clearing the state in a finally block makes the promise hold on both paths.

For Dispose I put the Unadvise in a try, translate a COMException in the catch, and do all the clearing and releasing in the finally. The finally runs for any exception type, so an unexpected failure that is not a COMException also no longer keeps jo alive. The order on success is unchanged: unadvise, clear cp and cookie, release the object, null jo.

I considered swallowing the Unadvise failure, since exceptions from Dispose are awkward, particularly at the end of a using block, where they can hide an earlier one. But today the failure reaches the caller, and hiding it would drop information about a connection that may still be registered on the other side. Keeping the throw while finishing the cleanup is the smaller change and answers the actual fault. The cost is that a caller can no longer retry the unadvise through a second Dispose, which I think is right for a disposed wrapper.

For the messages, the main constraint is compatibility. Callers may already catch COMException and compare ErrorCode, so whatever I throw has to satisfy both. Wrapping in an InvalidOperationException would read well but would slip past every such handler. I should still check whether any caller compares the message text, since that is the part that deliberately changes.

The stock COMException constructors do not quite cover this. One takes a message and an error code but no inner exception; another takes a message and an inner exception but does not carry over the inner one's code. I want both, so a small private nested class deriving from COMException passes the message and cause to the base and then sets HResult from cause.ErrorCode. ErrorCode on the new exception then returns the original value.

Because the nested class is private, nobody outside can depend on it; they see a COMException. It is marked serializable and has the usual deserialization constructor, since COMException itself can be carried across an application domain boundary and the replacement should not be worse at that. Its constructor also builds the text, so the catch sites only supply a short description of the operation.

Take FireEvent("saved", args) where the COM side fails with 0x80004005 and the message "Unspecified error". Under the present lines the caller gets a COMException with exactly that message. Under the new ones it gets "JSObject: FireEvent 'saved' failed: Unspecified error", with ErrorCode still 0x80004005 and the original as InnerException. A null Name does not upset the concatenation; it simply shows as empty quotes.

Now take Dispose with cookie 7 and an Unadvise that fails with 0x80040200. At present the exception leaves cp set, cookie at 7 and jo unreleased. Afterwards cp is null, cookie is 0, ReleaseComObject has been called on the object and jo is null, while the caller still receives a COMException with code 0x80040200 whose message begins "JSObject: removing the event connection failed:". A second Dispose finds both fields null and returns quietly.

Id needs its getter and setter treated separately, because "Id failed" would leave open which direction broke. The getter reports reading Id, and the setter names the value it was given. I deliberately do not try to include the object's current Id in the other messages: fetching it means another call into an object that has just failed, which could throw again and bury the first error.

I catch only COMException. The runtime turns some HRESULTs into other types, such as ArgumentException or NotImplementedException, and those already say something more specific and may be caught by type. Relabelling them as COM failures would break such handlers, so they pass through untouched. The paths where jo is null are also unaffected: FireEvent, ApplyChanges and ApplyModel still do nothing, and reading Id still gives an empty string.

A test needs a stand-in for the held object and the connection point, probably assigned by reflection, and for the release step a real COM object, because ReleaseComObject rejects ordinary managed ones. It should pin that a failing FireEvent yields something assignable to COMException, with the same ErrorCode, the event name in the message and the original as InnerException. For Dispose it should make Unadvise throw, then check that the fields are cleared, the failure is reported once and a second call is silent.

@@ -29,22 +29,32 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Dispose()
         {
-            if (cp != null)
-            {
-                // cp is cleared afterwards so calling Dispose again does not unadvise the same
-                // cookie twice.
-                cp.Unadvise(cookie);
+            try
+            {
+                if (cp != null)
+                {
+                    cp.Unadvise(cookie);
+                }
+            }
+            catch (COMException ex)
+            {
+                throw new CallFailedException("removing the event connection", ex);
+            }
+            finally
+            {
+                // This runs even when Unadvise fails, so the COM object is never left held. cp is
+                // cleared so calling Dispose again does not unadvise the same cookie twice.
                 cp = null;
-            }
-            cookie = 0;
-            if (jo != null)
-            {
-                // ReleaseComObject decrements the runtime callable wrapper's reference count; jo
-                // is nulled after it so later calls on this wrapper take their no-object branch
-                // instead of touching the released object.
-                Marshal.ReleaseComObject(jo);
-            }
-            jo = null;
+                cookie = 0;
+                if (jo != null)
+                {
+                    // ReleaseComObject decrements the runtime callable wrapper's reference count;
+                    // jo is nulled after it so later calls on this wrapper take their no-object
+                    // branch instead of touching the released object.
+                    Marshal.ReleaseComObject(jo);
+                }
+                jo = null;
+            }
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -52,7 +62,14 @@
         {
             if(jo != null)
             {
-                jo.FireEvent(Name, Arguments);
+                try
+                {
+                    jo.FireEvent(Name, Arguments);
+                }
+                catch (COMException ex)
+                {
+                    throw new CallFailedException("FireEvent '" + Name + "'", ex);
+                }
             }
         }
 
@@ -60,7 +77,14 @@
         {
             if(jo != null)
             {
-                jo.ApplyChanges();
+                try
+                {
+                    jo.ApplyChanges();
+                }
+                catch (COMException ex)
+                {
+                    throw new CallFailedException("ApplyChanges", ex);
+                }
             }
         }
 
@@ -68,7 +92,14 @@
         {
             if(jo != null)
             {
-                jo.ApplyModel();
+                try
+                {
+                    jo.ApplyModel();
+                }
+                catch (COMException ex)
+                {
+                    throw new CallFailedException("ApplyModel", ex);
+                }
             }
         }
 
@@ -80,7 +111,14 @@
                 string s = "";
                 if(jo != null)
                 {
-                    s = jo.Id;
+                    try
+                    {
+                        s = jo.Id;
+                    }
+                    catch (COMException ex)
+                    {
+                        throw new CallFailedException("reading Id", ex);
+                    }
                 }
                 return s;
             }
@@ -88,7 +126,14 @@
             {
                 if(jo != null)
                 {
-                    jo.Id = value;
+                    try
+                    {
+                        jo.Id = value;
+                    }
+                    catch (COMException ex)
+                    {
+                        throw new CallFailedException("setting Id to '" + value + "'", ex);
+                    }
                 }
             }
         }
@@ -176,5 +221,24 @@
         }
 
         public event EventHandler<JSPropertyChangeEventArgs> OnPropertyChange;
+
+        /// <summary>
+        /// COMException whose message names the operation that failed. It keeps the error code of
+        /// the original exception, so handlers that test ErrorCode see the same value.
+        /// </summary>
+        [Serializable]
+        sealed class CallFailedException : COMException
+        {
+            internal CallFailedException(string operation, COMException cause)
+                : base("JSObject: " + operation + " failed: " + cause.Message, cause)
+            {
+                HResult = cause.ErrorCode;
+            }
+
+            CallFailedException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+                : base(info, context)
+            {
+            }
+        }
     }
 }
